The menu tests check that buying maps, buying shop upgrades, resetting the shop and typing the secret word write the right values to the save files. They never check that the menu rebuilds its state from those saves when the game is started again. A menu that saves correctly but ignores the saves on launch would pass every test, even though the player would see lost purchases or double charges. Extend the suite so that each of these flows is also checked after a restart into the menu.

Most tests here end their checks at the save layer. The maps test buys maps 2, 3 and 4 and asserts `SaveSystemMaps.LoadGame()` and `SaveSystem.LoadGame().s_coinage`. The shop tests assert pip colours, cost labels and balances in the same session that made the purchases. The reset test checks that the refund lands in `SaveSystem` and `SaveSystemPerma`. The snake test checks `mapSnakeBought`. In every case the menu object that did the writing is the one being read, so its in-memory state could be hiding a problem on the load side.

A player meets that load side on every launch. If `MenuManager` failed to read `shop_hp` back, the shop would show grey pips and a first-tier price for an upgrade already paid for. A second click would then charge again. If the maps panel ignored `map2bought`, the buy button would come back. None of that is caught today. The settings test is the only one that restarts and checks a value read at start, so the pattern already exists in the file.

That settings test restarts with `HostHooks.Reset()` and then `HostHooks.LoadFirstScene("menu")`, followed by `Game.Run(0.1)`. After its first restart, into the loading scene, it expects the saved resolution and volume to survive. That tells me `Reset` tears down the running game but keeps the save files. This is the relaunch I want. I'll put those three calls into a small static helper beside the `Ship` and `Menu` accessors, so every restart in the suite is the same. The settings test's second restart is exactly those three lines, so it switches to the helper with no change in behaviour. The first restart there goes to the loading scene and stays as it is. Because `Ship` and `Menu` are looked up on every access, they point at the new scene's instances after the helper returns, so the accessors need no change.

I could have written restart tests for each feature as separate facts that seed a JSON save and load the menu. That would only exercise the seeding path of `Game.Load`, not the menu's own writes, so it misses the round trip. Continuing each existing test past a restart checks the real sequence: the menu writes, the process restarts, the menu reads. It also reuses the arithmetic each test already pins down.

For the maps test, after Play reaches Map4, I restart. The balance was brought to 0 by buying map 3, so the stats label `Ship.coin` should read "Coinage: 0", in the format the career stats test shows. After opening Maps and waiting one short step, `Menu.map2Buy` must stay inactive. `SelectMap3`, which the test earlier asserted is absent before map 3 was bought, must now exist. The menu start still selects only map 1, as `MenuStartSelectsOnlyMapOneWhateverWasSaved` requires, so `Ship.selectedMap1` is asserted true. Then selecting map 3 saves `s3`, and Play must load Map3. That last step shows that an item bought in one session can be played in the next.

For the shop test, the session ends with 95 coins, three HP pips and 105 lifetime spend. After a restart and opening the shop, `hplvl1` must be green, `hptextcost` must read "MAX" and `coin3` must read "Coinage: 95". A further BuyHp must leave the balance at 95 and the perma spend at 105. This is the double-charge case. Under the current assertions, a menu that forgot levels on load would still pass. With the new ones, it would show "COST: 20" and drop the balance to 75.

`ShopCostsFollowTheirTiers` maxes every upgrade it buys and leaves 275 coins. The expression in the file is 1000 minus 50, 45, 110, 90, 105, 125 and 200, and those deductions sum to 725. After a restart, the same seven cost labels must still read "MAX", `coin3` must show 275 and `shop_totalcoinsspent` must be 725. The shop test already shows that the perma spend starts from zero on a `Game.Load`, because it asserts exactly 105 after spending 105.

The reset test is the mirror case. After the refund, a restart must not bring the old level back. The HP pip stays `GameHost.Build.Grey` and the cost reads "COST: 20", the first tier that the shop test shows. The balance reads 100, and one more BuyHp charges 20, bringing it to 80. If the reset only cleared in-memory levels, this second purchase would be charged 25.

The cases above restart either from a fully maxed shop or from a fully reset one. I also want one fact for a shop that is partly bought, because the tier lookup matters most in the middle. It loads 60 coins, buys one HP pip and checks 40 remain. After a restart it waits a little longer before reading the stats, as the career stats test waits 0.2 s. It then expects "Coinage: 40" on the stats label, a green first pip, "COST: 25" and "Coinage: 40" in the shop. Buying again must cost 25, leaving 15, bring the lifetime spend to 45 across both sessions, and show "COST: 30" for the third tier. Those prices come straight from the shop test's sequence of 20, 25 and 30.

For the secret word, `mapSnakeBought` is already asserted in the same session. After a restart I assert it again from the save. I then open Maps and expect `mapSnakePolaroid` to be active without typing the word. I leave the banner out of these checks. Its lifetime is timer-driven, and whether a fresh scene contains it is not something the existing assertions establish.

There are some timing details. The helper runs 0.1 s, matching the settings test. Each shop or maps check then clicks the panel and runs 0.05 s, as the snake and reset tests do before reading refreshed UI. The maps test notes that buy buttons hide "after the next refresh", and this step covers that. Each extended test keeps its closing `Game.NoExceptions()` where it already had one, so errors during reload are also caught.

Nothing existing is loosened. Every current assertion stays, and the new checks come after them, so a test fails no earlier than it does now. The file header gets one more sentence saying that some tests restart into the menu to check that state is rebuilt from the saves. That keeps its description of how tests work accurate.

To sum up one concrete input: the reset test seeded with `{"s_coinage":100}` buys HP and stamina, refunds, restarts and buys HP. With a menu that reloads correctly it ends at 80 coins with a green first pip. With a menu that kept a stale HP level in the perma save it would end at 75, but the existing `shop_hp` assertion catches that before the restart.

@@ -3,7 +3,8 @@
  * see and what lands in the save files. Each test loads a scene, optionally with a JSON save, then
  * steps game time with Game.Run and pokes input through HostHooks or Game.Click. Asserts read live
  * components, the host log and the save systems. Timings are cumulative within a test, so every
- * Run call shifts when the next check happens.
+ * Run call shifts when the next check happens. Some tests restart into the menu partway through,
+ * to check that what was bought or unlocked is rebuilt from the saves and not only written to them.
  */
 using System.Linq;
 using TMPro;
@@ -20,6 +21,18 @@
     /// </summary>
     static PLAYERMENUSCRIPT Ship { get { return Game.Find<PLAYERMENUSCRIPT>(); } }
     static MenuManager Menu { get { return Game.Find<MenuManager>(); } }
+
+    /// <summary>
+    /// Restarts the game straight into the menu, as a relaunching player would. The host is reset
+    /// but the save files stay, as the settings test relies on, and the menu gets a moment to read
+    /// them.
+    /// </summary>
+    static void RestartIntoMenu()
+    {
+        HostHooks.Reset();
+        HostHooks.LoadFirstScene("menu");
+        Game.Run(0.1);
+    }
 
     [Fact]
     public void BootFliesTheShipThenWarningThenMenu()
@@ -185,6 +198,22 @@
         Game.Click("Play");
         Game.Run(0.2);
         Assert.Equal("Map4", HostHooks.ActiveScene);
+        // After a restart the menu must rebuild the maps panel from the saves: the balance stays
+        // at 0, bought maps keep their buy buttons hidden and map 3 now has a select button.
+        RestartIntoMenu();
+        Assert.Equal("Coinage: 0", Ship.coin.text);
+        Game.Click("Maps");
+        Game.Run(0.05);
+        Assert.False(Menu.map2Buy.activeSelf);
+        Assert.NotNull(Game.Named("SelectMap3"));
+        // The start still selects only map 1, but a map bought in the earlier session can be
+        // selected and played.
+        Assert.True(Ship.selectedMap1);
+        Game.Click("SelectMap3");
+        Assert.True(SaveSystemSelectedMaps.LoadGame().s3);
+        Game.Click("Play");
+        Game.Run(0.2);
+        Assert.Equal("Map3", HostHooks.ActiveScene);
         Game.NoExceptions();
     }
 
@@ -239,6 +268,18 @@
         PlayerClass p = Game.Find<PlayerClass>();
         Assert.Equal(250f, p.maxHealth);
         Assert.Equal(20f, p.maxArmour);
+        // Relaunching into the menu must show the same shop: the first HP pip green, the cost MAX
+        // and the balance 95. A further HP click must still spend nothing.
+        RestartIntoMenu();
+        Game.Click("Shop");
+        Game.Run(0.05);
+        Assert.Equal(Color.green, Menu.hplvl1.GetComponent<Image>().color);
+        Assert.Equal("MAX", Menu.hptextcost.text);
+        Assert.Equal("Coinage: 95", Ship.coin3.text);
+        Game.Click("BuyHp");
+        Game.Run(0.05);
+        Assert.Equal(95, SaveSystem.LoadGame().s_coinage);
+        Assert.Equal(105, SaveSystemPerma.LoadGame().shop_totalcoinsspent);
         Game.NoExceptions();
     }
 
@@ -269,6 +310,15 @@
         // Speed costs 50, regen 45, crit 110, armour 90, extra exp 50 + 55 = 105, double gold 125
         // and extra life 200. From 1000 that leaves 275.
         Assert.Equal(1000 - 50 - 45 - 110 - 90 - 105 - 125 - 200, SaveSystem.LoadGame().s_coinage);
+        // Every maxed upgrade must still read MAX after a restart, and the lifetime spend of 725
+        // must be kept.
+        RestartIntoMenu();
+        Game.Click("Shop");
+        Game.Run(0.05);
+        foreach (TextMeshProUGUI t in new[] { Menu.speedtextcost, Menu.staminaregentextcost, Menu.critdmgtextcost, Menu.artextcost, Menu.extraexptextcost, Menu.doublegoldtextcost, Menu.extralifetextcost })
+            Assert.Equal("MAX", t.text);
+        Assert.Equal("Coinage: 275", Ship.coin3.text);
+        Assert.Equal(725, SaveSystemPerma.LoadGame().shop_totalcoinsspent);
     }
 
     [Fact]
@@ -289,6 +339,43 @@
         Assert.Equal(0, SaveSystemPerma.LoadGame().shop_hp);
         Assert.Equal(GameHost.Build.Grey, Menu.hplvl1.GetComponent<Image>().color);
         Assert.Equal("Coinage: 100", Ship.coin3.text);
+        // The reset must also hold after a restart. The pip stays grey, the first tier price is
+        // back, and buying HP again charges 20, not the second tier's 25.
+        RestartIntoMenu();
+        Game.Click("Shop");
+        Game.Run(0.05);
+        Assert.Equal(GameHost.Build.Grey, Menu.hplvl1.GetComponent<Image>().color);
+        Assert.Equal("COST: 20", Menu.hptextcost.text);
+        Assert.Equal("Coinage: 100", Ship.coin3.text);
+        Game.Click("BuyHp");
+        Game.Run(0.05);
+        Assert.Equal(80, SaveSystem.LoadGame().s_coinage);
+    }
+
+    [Fact]
+    public void AHalfFinishedShopCarriesOnAfterARestart()
+    {
+        Game.Load("menu", "{\"s_coinage\":60}");
+        Game.Run(0.05);
+        Game.Click("Shop");
+        Game.Click("BuyHp"); Game.Run(0.05);
+        Assert.Equal(40, SaveSystem.LoadGame().s_coinage);
+        // After a restart the stats panel shows the balance after spending, and the shop carries
+        // on from the second HP tier.
+        RestartIntoMenu();
+        Game.Run(0.1);
+        Assert.Equal("Coinage: 40", Ship.coin.text);
+        Game.Click("Shop");
+        Game.Run(0.05);
+        Assert.Equal(Color.green, Menu.hplvl1.GetComponent<Image>().color);
+        Assert.Equal("COST: 25", Menu.hptextcost.text);
+        Assert.Equal("Coinage: 40", Ship.coin3.text);
+        // The second pip costs 25, and the lifetime spend adds up across both sessions to 45.
+        Game.Click("BuyHp"); Game.Run(0.05);
+        Assert.Equal(15, SaveSystem.LoadGame().s_coinage);
+        Assert.Equal(45, SaveSystemPerma.LoadGame().shop_totalcoinsspent);
+        Assert.Equal("COST: 30", Menu.hptextcost.text);
+        Game.NoExceptions();
     }
 
     [Fact]
@@ -314,6 +401,13 @@
         HostHooks.Type("snake");
         Game.Run(1);
         Assert.Equal(1f, Game.Named("SnakeUnlock").GetComponent<SpriteRenderer>().color.a);
+        // The unlock must be read back after a restart. The snake map stays in the maps panel
+        // without the word being typed again.
+        RestartIntoMenu();
+        Assert.True(SaveSystemMaps.LoadGame().mapSnakeBought);
+        Game.Click("Maps");
+        Game.Run(0.05);
+        Assert.True(Menu.mapSnakePolaroid.activeSelf);
         Game.NoExceptions();
     }
 
@@ -356,9 +450,7 @@
         Assert.Equal(900, Screen.height);
         Assert.Equal(0.5f, AudioListener.volume);
 
-        HostHooks.Reset();
-        HostHooks.LoadFirstScene("menu");
-        Game.Run(0.1);
+        RestartIntoMenu();
         Game.Click("Options");
         Game.Run(0.05);
         // R in the options panel resets to index 0 (1920 wide) and volume 1, and saves index 0.
